Adjusting Bu codes to a shorter length cuts every all-digit code that is too long, so a code such as 123456 silently loses its first digit and can end up equal to another department's code. Callers should be able to ask that codes which would lose a significant digit stay as they are, while the others are still adjusted. Existing calls must give the same result as today.

AdjustCodeLengthFillZero(int codeLength) brings every Bu row whose trimmed Code consists only of digits to exactly codeLength characters. The rows are chosen by the pattern ^[0-9]*$, which checks the kind of characters and ignores their number. Padding a short code is harmless, because the number it stands for stays the same. Cutting a long one is harmless only while the dropped characters are zeros. The caller passes nothing but a length, so it cannot tell the method to spare the codes where the cut destroys information.

With codeLength 5, the code 123456 matches the present pattern and becomes 23456. If another row already holds 23456, the two codes are now equal, and the 1 cannot be recovered from Code. The code 0000012 also matches and becomes 00012, which loses nothing. A plain limit on the trimmed length would treat these two alike, so the test has to count digits after the leading zeros.

I add an overload with a second argument, keepOverlongCode, and let the existing override call it with false. Skipping such codes unconditionally would be shorter, but it would change the result for anyone who relies on the cut, so it has to be a choice. When the flag is true, the pattern becomes ^0*[0-9]{0,5}$ for codeLength 5: any number of leading zeros, then at most five digits. Then 123456 no longer matches and its row stays out of the UPDATE, while 0000012 and 12 still match and both become 00012. I prefer this to a separate length condition in SQL, because the pattern already travels as the @NotNumberCodePattern parameter and its size is taken from condition.Length. The WHERE text therefore stays the same.

A skipped row keeps its ExtendedCode and UpdateTime as well as its Code, and it is not part of the returned count. If only such rows exist, the count is 0 and no sync log entry is written. An empty trimmed code matches both patterns, so it is padded either way. The option does not prevent every duplicate: 12 and 0000012 still meet at 00012, which is a matter of padding and not of lost digits. The new method carries the same exception and transaction attributes as the old one, since it can be called directly. The factory maps DABu to DABuPostgres, so code that holds a DABu probably needs the overload declared there too before it can use the option; that is a separate step.

A test should insert 12, 0000012 and 123456 and adjust to length 5 with the flag set. It should expect 00012 twice, 123456 unchanged and a count that leaves out the last row. The same data with the one-argument call should still give 23456 for the long code. A code with six significant digits behind a leading zero, such as 0123456, is worth adding, because it must also be left alone when the flag is set.

@@ -2,7 +2,8 @@
  * Zero-pads, or cuts, the trimmed Code of every Bu row made only of digits to exactly codeLength
  * characters, in one PostgreSQL UPDATE. ExtendedCode is set the same way where it equalled the old
  * Code, and UpdateTime is stamped with the current time. Unlike the BuGroup version, no leading
- * character is set aside and no asterisk is added. If any row changed, one sync log entry for Bu
+ * character is set aside and no asterisk is added. On request, a row whose code would lose a
+ * significant digit by the cut is left out of the UPDATE. If any row changed, one sync log entry for Bu
  * is written through LocalDatabase. The count from ExecuteCommand is returned either way.
  */
 using System;
@@ -29,6 +30,21 @@
         /// <returns></returns>
         [MethodException(ExceptionVerbType.Execute), TransactionSupport(TransactionMode.Required)]
         public override int AdjustCodeLengthFillZero(int codeLength)
+        {
+            // Without the option every code made only of digits is adjusted, even if digits are lost.
+            return AdjustCodeLengthFillZero(codeLength, false);
+        }
+
+        /// <summary>
+        /// 他のコードを桁合わせパブリック メソッド(有効桁が失われるコードの除外指定付き)
+        /// </summary>
+        /// <param name="codeLength">桁合わせ後のコード桁数</param>
+        /// <param name="keepOverlongCode">
+        /// true の場合、先頭のゼロを除いた桁数が codeLength を超えるコードは更新しない
+        /// </param>
+        /// <returns>更新した行数</returns>
+        [MethodException(ExceptionVerbType.Execute), TransactionSupport(TransactionMode.Required)]
+        public int AdjustCodeLengthFillZero(int codeLength, bool keepOverlongCode)
         {
             StringBuilder queryBuilder = new StringBuilder();
             WhereQueryBuilder whereQueryBuilder = new WhereQueryBuilder(queryBuilder);
@@ -66,6 +82,13 @@
             // Only digits are allowed here, so codes containing '*' or any other character are
             // left untouched; an empty trimmed code still matches.
             string condition = @"^[0-9]*$";
+            if (keepOverlongCode)
+            {
+                // Leading zeros may be cut, but at most codeLength digits may follow them. With
+                // codeLength 5, '0000012' still matches and '123456' does not, so the latter keeps
+                // its first digit.
+                condition = "^0*[0-9]{0," + codeLength.ToString() + "}$";
+            }
             queryBuilder.Append(" WHERE ");                                             // 条件文字列構築
             queryBuilder.Append("RTRIM(Code) ~ @NotNumberCodePattern");
             whereQueryBuilder.Parameters.Add(DatabaseFactory.CreateParameter("@NotNumberCodePattern", DbType.String, condition.Length, condition));
